The only check on the start event is that several lower fingers raise it once. Nothing pins down that an upper-screen finger never starts the round, either with lower fingers or alone. A regression there would start the clock on a stray upper touch.

SeveralLowerFingersStartTheRoundOnce sets Input.touches to two Began touches, at (300, 200) and (700, 300). It steps two frames and asserts that PlayerDriver.OnTabToStart fired exactly once. That covers repeated lower fingers. It says nothing about a finger in the upper part of the screen. Elsewhere the suite treats y 1500 as the upper part, where a touch gives no movement, no shot and no clock start. The only evidence for that last point is the timer text staying "30", and that is an indirect check. The event itself is never counted for an upper touch.

I want two sharper cases that both count the event directly. First, I add a third, upper finger at (540, 1500) to the existing array. The expected count stays 1, so the test now also shows that the upper finger does not add a second start. Second, a new fact uses the text commands the suite already relies on. It attaches a counter after "scene 2", touches at 732 1500 and waits 0.5 s. It records the count, releases, then touches at 732 200 and waits again. Following the file's rule, the counter is detached before the asserts. The test expects 0 starts after the upper touch and 1 after the lower one. I could have extended the existing movement test instead. But that test is about velocity and position, and the start event belongs with the other start test.

For example, with only the upper touch held, the current suite checks the round start only through the clock text being "30". The new test reads starts as 0 at that moment. After the lower touch at 732 200 it reads 1. With three fingers down over two frames, the expected count stays 1, exactly as before.

Saving the intermediate count in a local lets both values be asserted after detaching. It also avoids asserting while a handler on the static event is still attached. The comment above the frames has to change to mention the upper finger. No other test or shared helper changes.

@@ -42,12 +42,34 @@
         Input.touches = new[]
         {
             new Touch { position = new Vector2(300, 200), phase = TouchPhase.Began },
-            new Touch { position = new Vector2(700, 300), phase = TouchPhase.Began }
+            new Touch { position = new Vector2(700, 300), phase = TouchPhase.Began },
+            new Touch { position = new Vector2(540, 1500), phase = TouchPhase.Began }
         };
-        // Two frames with two lower fingers down must raise OnTabToStart just once.
+        // Two frames with two lower fingers and one upper finger down must raise OnTabToStart
+        // just once.
         Engine.Frame(1f / 60f);
         Engine.Frame(1f / 60f);
         PlayerDriver.OnTabToStart -= count;
+        Assert.Equal(1, starts);
+    }
+
+    [Fact]
+    public void AnUpperTouchAloneDoesNotStartTheRound()
+    {
+        int starts = 0;
+        PlayerDriver.gameTabStartEnabled count = () => starts++;
+        Run("scene 2");
+        PlayerDriver.OnTabToStart += count;
+        // A touch at y 1500 lies in the upper part of the screen and must not raise OnTabToStart.
+        // The lower touch after it raises it once.
+        Run("touch 732 1500");
+        Run("wait 0.5");
+        int upperStarts = starts;
+        Run("release");
+        Run("touch 732 200");
+        Run("wait 0.5");
+        PlayerDriver.OnTabToStart -= count;
+        Assert.Equal(0, upperStarts);
         Assert.Equal(1, starts);
     }
 
